The debug sub cameras in the training scene cannot really be used. Both are bare cameras with no position, no aim and no screen area, so turning them on shows a full-screen view from wherever a new object starts, most likely the origin under the table top, covering the court. The debug buttons for them exist, but the views tell us nothing about a rally. I want the first sub camera to give a side view across the table and the second a view straight down on it. Each should show as a small inset in a corner over the normal court view, so a drill can be watched from two angles at once.

The end of TrainingScene builds the debug pieces. There is a holder with three buttons wired to DebugUIActiveChenge, SubCameraActiveChenge and SubCameraChenge, then a hidden debug panel, then a hidden SubCameras parent with two children. SubCamera1 is shown inside that parent and SubCamera2 is hidden. Each child comes from a plain Obj call with typeof(Camera). Nothing after that call touches the transform or the Camera component.

That means both sub cameras keep the defaults of a freshly made object and camera. Obj probably places the object at the world origin with no rotation, since no position is passed. A new Camera has a viewport rect of (0, 0, 1, 1) and a depth of 0. The table is built at 0, 0, and the spin aims in the same method sit at y 0.76, the table top's height. So SubCamera1 probably looks along +z from the floor below the middle of the table. Whether it draws over or under the court camera depends only on how the depths happen to compare. In both cases it fills the whole screen. A debug view like that shows neither the ball's path nor the bounces, which defeats the purpose of having the toggle.

The cause is simple. The camera-making line treats a camera like any other marker object and leaves all the setup to defaults. The fix belongs in this builder, because it is the only place that creates these two objects. The controller only receives them through subcamera1 and subcamera2 and, going by the button names, turns them on, off and over.

I want a small helper next to the other builders. It creates the camera under the given parent, moves it to a given position, turns it toward the middle of the table top, limits it to a corner inset and gives it a depth one above the court camera. The two calls in TrainingScene then pass only what differs between them: the name, the position and the up direction used for the aim. The helper returns the GameObject, as Obj does today, so the Set calls for subcamera1 and subcamera2 still store a GameObject. The Hidden wrapper around SubCamera2 stays as it is, and the behaviour described in the existing comment (showing the parent shows SubCamera1 alone) still holds.

I considered setting the fields inline in TrainingScene instead of using a helper. Two cameras with six lines of setup each would swell a method that is already long. The file's habit is to pull such repeated shapes out into small static builders like Breakable, so a helper fits the file better. I also considered giving each camera its own corner. But SubCameraChenge probably swaps one for the other rather than showing both, so a single shared inset is simpler, and it keeps the same corner whichever view is active.

For the aim I use Transform.LookAt toward (0, 0.76, 0), the centre of the table top at the height the spin aims already use. For the side view the normal up, Vector3.up, is fine. For the overhead view, looking straight down with Vector3.up as the hint would make the up hint parallel to the view direction, so the roll would be undefined. That is why the helper takes the up hint as a parameter and the overhead camera passes Vector3.forward. With that hint, the +z end of the table comes out at the top of the inset. The drill targets stand at positive z (the break positions at z 0.8 and 1.1, the spin target "at the far end"), so the far end is at the top and the player's end at the bottom. That matches how the court camera probably frames the game.

The depth needs care. The inset must draw after the main view, so its depth has to be higher. I could hard-code something like 1, but the court camera's own depth is set in Court, and I should not assume its value. So the helper reads it and adds one. court.camera is already used with .gameObject for the Blur, so I take the Camera from court.camera.gameObject.GetComponent<Camera>(). That works whether the field holds the Camera itself or another component on the same object. I resolve it once in TrainingScene and pass it to both calls.

For the viewport I use Rect(0.65, 0.65, 0.33, 0.33). That is the top right third of the screen with a 0.02 margin on the right and top. The pause button sits high on the right in canvas units. A screen-space overlay canvas draws after all cameras, so the button stays on top of the inset and remains usable. The debug buttons are on the left, at x -400, and the inset does not reach them.

Here is one example with values. Today, when SubCameraActiveChenge shows the parent, SubCamera1 is probably at (0, 0, 0) facing +z, with rect (0, 0, 1, 1) and depth 0. With the change it stands at (3, 1.2, 0). It looks along (-3, -0.44, 0) toward (0, 0.76, 0), slightly downward along the net line, and draws into (0.65, 0.65, 0.33, 0.33) at the court camera's depth plus one. After a switch to SubCamera2, that camera stands at (0, 4, 0), looks straight down with +z at the top of the picture, and uses the same rect and depth.

Some things stay as they are. The object names SubCamera1 and SubCamera2, the SubCameras parent, the hidden states and the field names handed to Set are all unchanged, so the controller's toggling code needs nothing new. The buttons and the debug panel are untouched. Nothing else in the scene reads these cameras. One thing still has to be checked: that the controller's SubCameraChenge only switches active states and does not reset the cameras' transforms or rects at runtime. If it does, that code would undo this setup.

A test should build the scene and then check several things. The subcamera1 object's Camera should have the inset rect and a depth greater than the court camera's. Its position should be (3, 1.2, 0), and its forward vector should point at the table centre. For subcamera2, the forward vector should be straight down and transform.up should be +z. The object should still be inactive itself under an inactive parent. The Blur on the court camera should still be there, since the same object is read for the depth.

@@ -119,11 +119,33 @@
             // holder.
             Set(training, "debugUIParent", Hidden(UI("DebugUI", canvas.transform, 0, -400, 1000, 800, typeof(Image))));
             // The sub cameras share a hidden parent. SubCamera2 is hidden too, so showing the
-            // parent shows SubCamera1 alone.
+            // parent shows SubCamera1 alone. Both draw as an inset over the court camera:
+            // SubCamera1 looks across the table from its right side, SubCamera2 looks straight
+            // down on it with the far end, where the targets stand, at the top of the picture.
+            Camera courtCamera = court.camera.gameObject.GetComponent<Camera>();
             GameObject subCameras = Hidden(Obj("SubCameras"));
             Set(training, "subCameraParent", subCameras);
-            Set(training, "subcamera1", Obj("SubCamera1", subCameras.transform, typeof(Camera)));
-            Set(training, "subcamera2", Hidden(Obj("SubCamera2", subCameras.transform, typeof(Camera))));
+            Set(training, "subcamera1", SubCamera("SubCamera1", subCameras.transform, courtCamera, new Vector3(3f, 1.2f, 0), Vector3.up));
+            Set(training, "subcamera2", Hidden(SubCamera("SubCamera2", subCameras.transform, courtCamera, new Vector3(0, 4f, 0), Vector3.forward)));
+        }
+
+        /// <summary>
+        /// A debug sub camera: placed at position, turned toward the middle of the table top and
+        /// drawn as an inset in the top right corner over the main camera.
+        /// </summary>
+        static GameObject SubCamera(string name, Transform parent, Camera main, Vector3 position, Vector3 up)
+        {
+            GameObject obj = Obj(name, parent, typeof(Camera));
+            obj.transform.position = position;
+            // The aim is the table's centre at y 0.76, the height the spin aims use. up is the
+            // hint for the roll; a camera looking straight down needs one that is not Vector3.up.
+            obj.transform.LookAt(new Vector3(0, 0.76f, 0), up);
+            var camera = obj.GetComponent<Camera>();
+            // The inset takes the top right third of the screen, 0.02 in from the right and top.
+            camera.rect = new Rect(0.65f, 0.65f, 0.33f, 0.33f);
+            // One above the main camera's depth, so the inset draws after, and over, the court.
+            camera.depth = main.depth + 1;
+            return obj;
         }
 
         /// <summary>The result, the retraining and retry buttons, continue, the shops, pause, the stage contents panel.</summary>
